The property picker makes the user type in the filter box and then leave it to choose a name from the list, since the arrow keys do nothing for the list while the box has focus. Typing another letter also drops the list highlight, even when the chosen name still matches. Please let plain Up, Down, Page Up and Page Down in the filter box move the list selection, stopping at either end, and keep the chosen name highlighted whenever the filtered list contains it. Key combinations with modifiers should keep their usual text-editing meaning, and what the dialog returns should otherwise stay the same.

The dialog is built around a text box that narrows a list, but the two controls only cooperate in one direction. The text box subscribes to TextChanged and nothing else, so a keystroke that alters the text refreshes the list, while a key such as Down stays an editing key and at most moves the caret. To pick a name, the user has to move focus to the list by Tab or mouse, and move back to refine the filter. For a type-to-filter picker that is the main friction, and it is worth removing.

There is a second gap that would spoil arrow keys if I left it alone. Reload ends by adding every matching name to the list and does not select anything afterwards. The header describes a full rebuild, so the highlight is gone after each text change even though SelectedProperty still holds the earlier name. If Down started from the top again after every extra letter, moving through the list from the text box would feel broken, so both parts belong to the same piece of work.

For the keys I handle KeyDown on textBox1 and switch on KeyData. KeyData carries the modifiers along with the key, so the four cases match only the plain keys; Shift+Up or Ctrl+Down falls to the default branch and returns with the event untouched. For the plain keys I set Handled, otherwise the text box would also move its caret. I considered forwarding the key to the list by giving it focus, but then the next letter typed would no longer reach the filter, which defeats the purpose.

The movement itself sits in a small MoveSelection helper that takes a signed offset. With no rows it returns at once. With rows but no selection it chooses the first row whatever the direction, because there is no position to count from. Otherwise it adds the offset and clamps the result between 0 and the last index, so Page Down near the end lands on the last name instead of doing nothing. The page offset is the number of whole rows that fit in the list's client area, with a floor of 1 so that a very short list box still moves.

To restore the highlight I look up SelectedProperty in the rebuilt list, not the item that was highlighted just before the rebuild. The difference shows when a name is filtered out and then comes back: the previous highlight would already be lost, whereas SelectedProperty still remembers it. It also means the highlighted row agrees with the value the dialog would hand over. SelectedProperty is null until something is chosen, and IndexOf does not accept null, so that case is checked first.

Take the names "Name", "ObjectName" and "Size" with "nam" in the box, which leaves "Name" and "ObjectName". At present, pressing Down twice selects nothing in the list. With the new handler the first Down selects index 0, "Name", and the second selects index 1, "ObjectName"; a third stays at 1. If the user then changes the text to "obj", the present code shows "ObjectName" without a highlight, while the new code finds it at index 0 and selects it.

If the text becomes "siz" instead, "ObjectName" is not in the list, IndexOf gives -1 and nothing is highlighted. SelectedProperty keeps its value there, as it does today. Both callers pass that property straight to AddToPropList, so I do not want filtering alone to alter it. Re-selecting a name writes the same name back, which is harmless. Somebody who never uses the four keys therefore gets the same result as before.

A test should pin down the first move from an empty selection, the clamping at both ends, an empty list, and a chosen name that survives, leaves and re-enters the filter. It should also confirm that Shift+Down leaves the list selection alone. The header comment needs a small correction as well: it says each keystroke rebuilds the list, and that is no longer a fair description once some keystrokes only move the selection.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lets the user pick one searchable property name from a list filtered by a text box.
- * Each keystroke rebuilds the list from SearchableProperties. Each selection change copies the
+ * Each change of the text rebuilds the list from SearchableProperties. Up, Down, Page Up and
+ * Page Down in the text box move the list selection. Each selection change copies the
  * chosen name into SelectedProperty, which the caller reads after OK.
  */
 using System;
@@ -50,6 +51,45 @@
             this.Reload();
         }
 
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int pageSize = Math.Max(1, listBox1.ClientSize.Height / listBox1.ItemHeight);
+
+            // KeyData includes the modifiers, so Shift+Up and the like stay with the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    this.MoveSelection(-1);
+                    break;
+                case Keys.Down:
+                    this.MoveSelection(1);
+                    break;
+                case Keys.PageUp:
+                    this.MoveSelection(-pageSize);
+                    break;
+                case Keys.PageDown:
+                    this.MoveSelection(pageSize);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            int count = listBox1.Items.Count;
+            if (count == 0)
+                return;
+
+            // Without a selection there is no position to move from, so start at the first name.
+            int index = listBox1.SelectedIndex;
+            index = index < 0 ? 0 : Math.Max(0, Math.Min(count - 1, index + offset));
+            listBox1.SelectedIndex = index;
+        }
+
         private void Reload()
         {
             // Filters by case-insensitive substring, so typing "nam" keeps both "Name" and
@@ -68,6 +108,14 @@
 
             foreach (object item in items.Keys)
                 listBox1.Items.Add(item);
+
+            // Highlight the chosen name again if the filter still lets it through.
+            if (this.SelectedProperty != null)
+            {
+                int index = listBox1.Items.IndexOf(this.SelectedProperty);
+                if (index >= 0)
+                    listBox1.SelectedIndex = index;
+            }
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -108,6 +156,7 @@
             resources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.Name = "textBox1";
             this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
             // 
             // listBox1
             //
